Every XML file we save declares the xsi and xsd namespaces on its root element, and callers have no say in it. Let callers choose the namespace declarations and prefixes when saving, with or without path relocation, so files can be kept clean for hand editing. Existing saves must produce the same output.

XmlWrite hands the object to xs.Serialize(changed, data), the form that takes only a writer and an object. With no namespace set supplied, XmlSerializer falls back to its own defaults and puts xmlns:xsi and xmlns:xsd on the root element. Neither XmlWrite signature takes anything beyond the relocator, the path and the data, so a caller who wants a plain root, or a chosen prefix for a namespace its types use, has to bypass this helper.

XmlSerializer already has a Serialize form that accepts an XmlSerializerNamespaces, so I pass that type straight through. A boolean for dropping the declarations would cover only one case and leave prefixes out of reach. Dropping them for everyone would alter files that other code probably compares or keeps. I add overloads instead of an optional parameter, because the present signatures then stay in place for assemblies already built against them. The relocating three-argument form forwards null, which the serializer treats exactly like the two-argument call, so there is still only one body that opens the file.

Take an object of a class Settings with one int Volume set to 3. Today the root comes out as Settings carrying both xmlns:xsi and xmlns:xsd, and it still does through the existing calls. With a set on which Add("", "") has been called, the root is a bare Settings element with the same Volume child. A set with no entries counts as no choice and yields the defaults, which is easy to trip over, so I say so in a comment.

The new path-first form shares its argument count with the relocating one, but a relocator is not a string and ordinary data is not a namespace set, so normal calls resolve as before; only a bare null first argument combined with a null or namespace-set third could become ambiguous. A test should pin down unchanged output for the old calls, the bare root for the blank entry, a custom prefix, and a relocated path combined with a namespace set.

@@ -21,6 +21,12 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void XmlWrite(string file, object data, XmlSerializerNamespaces namespaces)
+        {
+            XmlWrite((RelocateResourcePath)null, file, data, namespaces);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static T XmlRead<T>(string file) where T : new()
         {
             return XmlRead<T>((RelocateResourcePath)null, file);
@@ -37,6 +43,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void XmlWrite(RelocateResourcePath relocatePath, string file, object data)
         {
+            XmlWrite(relocatePath, file, data, null);
+        }
+
+        // namespaces sets the declarations and prefixes on the root element. Null or an empty set
+        // gives the serializer's default xsi and xsd; a set holding only ("", "") writes neither.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void XmlWrite(RelocateResourcePath relocatePath, string file, object data, XmlSerializerNamespaces namespaces)
+        {
             if (relocatePath != null) file = relocatePath.ConvertRelocatePath(file);
 
             // A StreamWriter opened on a path replaces any existing file, so each write rewrites
@@ -46,7 +60,7 @@
                 // The serializer is built from the runtime type of data, not a declared type, so a
                 // derived object is written with its own members; a null data throws here.
                 XmlSerializer xs = new XmlSerializer(data.GetType());
-                xs.Serialize(changed, data);
+                xs.Serialize(changed, data, namespaces);
 
                 changed.Close();
                 changed.Dispose();
